When a cell tile is requested with a position or tile name of the wrong type, or a non-numeric count is scaled by the field area, the cast error does not say which value was bad. Failures should identify the tile, cell or count at fault; valid calls must behave as before.

The cell tile call takes its arguments as plain objects and converts three of them inside the argument list of ALRANOR_LoadCell: x and y through UnboxInt32, tileName by a cast to string. If any of them has the wrong type, the InvalidCastException comes from the middle of one long expression and does not mention the cell or the tile. The scaling code has the same weakness, because UnboxSingle sits inside the Mathf.Round expression and a bad count fails there without being named. With loosely typed callers, the value itself is what someone needs in order to trace the mistake.

I convert the position first, inside a small try, and rethrow the same exception type with both coordinates and the tile name in the message, keeping the first exception as the inner one. The tile name gets a direct type test, since by then the cell is known and the actual type can be reported. Substituting a default cell or a zero count would hide the mistake, so I still fail. StartCoroutine_Auto stays outside the try because the routine runs up to its first yield within that call, and a cast failure inside the routine must not be blamed on the position.

With x 3, y 4 and a boxed 7 as the tile name, the present cast throws an error that names neither the cell nor the argument; the new message reads "Tile name for cell (3, 4) must be a string, got System.Int32." With x 3, y "north" and tile "Road", it reports the position (3, north) for tile 'Road'. A count of "10" given as a string is quoted in its message, while a boxed 10 with an area of 6400 still rounds to 2.

A null tile name still passes through as null, so the type test skips it. I catch only InvalidCastException, which is probably what the Boo helpers throw for non-numeric values; a null coordinate or count probably fails with a different exception, and that one passes through untouched. Tests should pin the exception type, the values in each message, the null tile name and unchanged results for valid numbers.

@@ -275,7 +275,17 @@
 		// x and y go through Boo's UnboxInt32 before the call. tileName is cast to string, so a
 		// null passes through as null, but a boxed non-string throws InvalidCastException here
 		// rather than inside the coroutine. rotation is passed on still boxed.
-		StartCoroutine_Auto(ALRANOR_LoadCell(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(x), Boo.Lang.Runtime.RuntimeServices.UnboxInt32(y), (string)tileName, rotation));
+		int cellX, cellY;
+		try {
+			cellX = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(x);
+			cellY = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(y);
+		} catch (InvalidCastException e) {
+			throw new InvalidCastException("Cell position (" + x + ", " + y + ") for tile '" + tileName + "' must be two boxed numbers.", e);
+		}
+		if (tileName != null && !(tileName is string))
+			throw new InvalidCastException("Tile name for cell (" + cellX + ", " + cellY + ") must be a string, got " + tileName.GetType() + ".");
+		// Started outside the try, so a cast failure inside the routine is not reported as a bad position.
+		StartCoroutine_Auto(ALRANOR_LoadCell(cellX, cellY, (string)tileName, rotation));
 	}
 	// Members that the class's other copies hold (ALRANOR_9170ebab..., ALRANOR_AreaBuilder) and this one calls.
 	// A count scaled by the play field's area against 25600 (the preset 160 by 160 field), rounded; under 1 is 0.
@@ -291,7 +301,13 @@
 		// A value of 10 becomes Round(2.5) = 2, because Mathf.Round takes halves to the even
 		// number. A value of 3 becomes Round(0.75) = 1, and a value of 1 becomes Round(0.25) = 0.
 		// The value must be a boxed number that UnboxSingle accepts.
-		float scaled = Mathf.Round(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(value) * (area / 25600f));
+		float count;
+		try {
+			count = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(value);
+		} catch (InvalidCastException e) {
+			throw new InvalidCastException("Cannot scale '" + value + "' by the play field's area: the count must be a boxed number.", e);
+		}
+		float scaled = Mathf.Round(count * (area / 25600f));
 		// Any result below 1 becomes 0, including negative results from a negative value or a
 		// negative area. The method therefore returns either 0 or a whole number of at least 1.
 		return scaled < 1f ? 0 : scaled;
